The goods test helper always files goods under category 5, so nothing checks that the goods list keeps to the category it is asked for. A store's goods in another category might leak into the list unnoticed. A test should pin down that each category lists only its own goods.

Today the Goods helper hard-codes cat_id to 5 in its insert. GoodsPageAndPastTheEnd passes catid=5 to api/Goods/list, but every row of store 211 sits in category 5. The test would therefore pass just as well if the endpoint ignored catid and filtered on storeid alone. The filter on category is a real part of the list endpoint's job, and it has no test.

The least intrusive way to cover it is to let the helper take the category as a trailing optional parameter, cat, defaulting to 5. Every existing call, including the named hot: argument in HotGoodsOfTheStore, then keeps inserting into category 5 without change. I bind it as @p4 and pass it fifth, which follows the positional @pN convention the helper already uses with Site.Sql. I do not add a second insert helper, because that would duplicate the price, attr and hot_cakes columns. The doc comment says "in category 5" outright, so it has to say that 5 is now only the default.

The new test uses store 216, which no other test touches, so rows left over from other tests cannot match. It inserts Rice in category 5 and Soap in category 6, then lists each category with page=1 and pageSize=10. Page 2 with pageSize 2 skips two rows, so page 1 starts at the first row, and 10 is wide enough to hold everything. Each list has to come back with exactly one name, which pins down both that the filter applies and that it does not drop the matching row. If the endpoint ignored catid, catid=5 would answer Rice and Soap and fail the Equal against { "Rice" }. Under correct filtering it answers Rice alone, and catid=6 answers Soap alone. Both directions are checked, so a filter that happened to hard-code 5 would also fail on the second assertion.

@@ -17,12 +17,13 @@
     public class GoodsTests
     {
         /// <summary>
-        /// Inserts one goods row in category 5 at price 9.9. An insert returns no row, so Site.Sql
-        /// hands back its new id. attr defaults to an empty spec array, and hot sets hot_cakes.
+        /// Inserts one goods row at price 9.9, in category 5 unless cat names another. An insert
+        /// returns no row, so Site.Sql hands back its new id. attr defaults to an empty spec
+        /// array, and hot sets hot_cakes.
         /// </summary>
-        static long Goods(int store, string name, string attr = "[]", int hot = 0)
-        {
-            return Convert.ToInt64(Site.Sql("insert into okmall_goods (store_id, cat_id, name, price, attr, hot_cakes) values (@p0, 5, @p1, 9.9, @p2, @p3)", store, name, attr, hot));
+        static long Goods(int store, string name, string attr = "[]", int hot = 0, int cat = 5)
+        {
+            return Convert.ToInt64(Site.Sql("insert into okmall_goods (store_id, cat_id, name, price, attr, hot_cakes) values (@p0, @p4, @p1, 9.9, @p2, @p3)", store, name, attr, hot, cat));
         }
 
         // a user of store 1 logged in with this token
@@ -58,6 +59,17 @@
             // Page 3 starts past all three rows, and the empty page is reported as a failure
             // message, not as an empty list.
             Assert.Equal("Get goods list fail", (string)Site.Get("api/Goods/list?storeid=211&catid=5&page=3&pageSize=2")["msg"]);
+        }
+
+        [Fact]
+        public void GoodsListKeepsToTheCategory()
+        {
+            Goods(216, "Rice");
+            Goods(216, "Soap", cat: 6);
+
+            // Each catid lists only its own row of the store, never the other category's.
+            Assert.Equal(new[] { "Rice" }, Site.Get("api/Goods/list?storeid=216&catid=5&page=1&pageSize=10")["data"].Select(g => (string)g["name"]));
+            Assert.Equal(new[] { "Soap" }, Site.Get("api/Goods/list?storeid=216&catid=6&page=1&pageSize=10")["data"].Select(g => (string)g["name"]));
         }
 
         [Fact]
